A page or message that sends someone to change a password often knows the user number already, yet the password page ignores it and the person has to type it again, with a fresh chance of a typo. When the page is opened with "pas" equal to "repassword", an optional "userno" query key should fill in the user number and leave it editable. The cursor should start in the first box that still needs typing. When OK refuses the input, the cursor should move to the box to correct. Existing links must keep working.

When the page opens with "pas" equal to "repassword", the only thing that branch does today is hide the lbOK label. Nothing there touches tbxUserName or decides where the cursor goes. A link that already knows which user it concerns has no way to say so, and the person retypes the number by hand. That number matters, because the OK handler takes it straight from tbxUserName.Text, and a slip ends in the message that the user name does not exist.

The two refusals in the OK handler have a related awkwardness. On a password mismatch the handler shows a message and returns. On an unknown user number it shows another message and finishes. In both cases the server knows exactly which box needs attention, but the page comes back without using that knowledge, so the person has to find the box again. Filling in the number and placing the cursor serve the same end, which is to leave only the typing that is really needed, so I treat them as one feature.

For the key I want a plain name beside "pas", and "userno" follows the UserNo column that the page's user number corresponds to. I read it only in the "repassword" branch. That is the mode meant for entering a new password, and the header comment says the form rows are hidden when "pas" is absent, so a value there would have no purpose. Links that do not carry the key get the same label behaviour as now; the one difference they see is that the cursor starts in the user number box.

The value goes into tbxUserName rather than being held apart and used directly by OK. The handler then needs no second source for the number, and what the person sees in the box is what gets used. I leave the box editable for the same reason: if the link carries the wrong number, it can be corrected in place. Making it read-only would turn a convenience into a dead end.

Take a link with pas=repassword and userno=1024. Under the present lines lbOK is hidden, the 1024 is ignored, and the user number still has to be typed. Under the new lines lbOK is hidden in the same way, tbxUserName.Text becomes "1024" and the focus goes to tbxPSW1. With pas=repassword alone, the box keeps whatever the markup gives it and receives the focus itself, since it is the first one to fill.

Two odd inputs need a decision. Links assembled by hand or from a template can carry stray spaces, so I trim the value, and a value of nothing but spaces counts as no number. A repeated key is the other case: indexing the query string with userno=1024 and userno=2048 would yield the joined text "1024,2048", which is neither user. Reading the values through GetValues lets me see that there are two and fill in nothing, instead of guessing which one is meant. The trimming applies only to the link; what a person types reaches the handler as it does now.

The timing is simple. The fill belongs to the first load, alongside the caption and label setup, so pressing OK does not overwrite a number the person has corrected. After a refusal, the cursor goes to tbxPSW1 for a mismatch, because both passwords have to be entered again, and to tbxUserName for an unknown number, because that is the value that failed. Both messages keep their text, and the mismatch still returns before the user number is read. I leave the successful case alone, as nothing remains to be corrected there.

For the cursor I use the Focus method that web controls already have, instead of writing a script into the page. It needs a server-side form, which the page has in form1. One thing still has to be checked in a browser: EvviTro.prg.ShowMSG probably emits a script that raises an alert, and the focus should land properly once that alert is dismissed. The message call and the focus call do not depend on each other's results, so I expect no conflict.

A test should pin down the first load with a single number, with no key, with only spaces and with the key given twice, looking at the box text and the focused control each time. It should also open the page with userno=1024, change the box to another number, press OK and confirm that the changed number is the one used. Finally, it should cover each refusal, checking that the message is unchanged and that the focus is on tbxPSW1 or tbxUserName respectively. The header comment describes the query keys and the OK behaviour, so it has to mention the new key and the cursor as well.

@@ -1,9 +1,11 @@
 /*
  * Lets a user set a new password for a user number and store its md5 form. On first load it sets
  * the caption: with no "pas" query key it shows the lbOK label and hides the four form rows, and
- * with "pas" equal to "repassword" it hides that label. OK checks that both password boxes match,
- * looks the user up in TestUser, and updates the password through the EvviTro helpers. Cancel
- * redirects to index.aspx.
+ * with "pas" equal to "repassword" it hides that label. In that mode a "userno" query key fills in
+ * the user number, and the cursor starts in the first box that still needs typing. OK checks that
+ * both password boxes match, looks the user up in TestUser, and updates the password through the
+ * EvviTro helpers; when it refuses, the cursor goes to the box to correct. Cancel redirects to
+ * index.aspx.
  */
 using System;
 using System.Data;
@@ -16,6 +18,9 @@
 
 public class PasswordRestoration : System.Web.UI.Page
 {
+    // Optional query key with the user number to fill in when "pas" is "repassword".
+    private const string UserNoKey = "userno";
+
     protected Label lblCaption;
     protected Label lbOK;
     protected TextBox tbxUserName;
@@ -52,9 +57,36 @@
                 if (Request.QueryString["pas"].ToString() == "repassword")
                 {
                     lbOK.Visible = false;
+                    ShowLinkedUserNo();
                 }
             }
         }
+    }
+
+    // Fills in the user number from the link, if it has one, and puts the cursor in the first box
+    // that is still to be typed. The user number stays editable.
+    private void ShowLinkedUserNo()
+    {
+        string strUserNo = GetLinkedUserNo();
+        if (strUserNo.Length == 0)
+        {
+            tbxUserName.Focus();
+            return;
+        }
+        tbxUserName.Text = strUserNo;
+        tbxPSW1.Focus();
+    }
+
+    // Returns the trimmed user number from the link, or an empty string when there is none.
+    private string GetLinkedUserNo()
+    {
+        string[] arrUserNo = Request.QueryString.GetValues(UserNoKey);
+        // A repeated key does not say which user is meant, so it counts as no user number.
+        if (arrUserNo == null || arrUserNo.Length != 1)
+        {
+            return string.Empty;
+        }
+        return arrUserNo[0].Trim();
     }
 
     protected void btnCancel_Click(object sender, EventArgs e)
@@ -68,6 +100,8 @@
         if (tbxPSW1.Text != tbxPSW2.Text)
         {
             EvviTro.prg.ShowMSG(this.Page, "确认密码不正确，请重新输入。");
+            // Both passwords have to be typed again, so start at the first one.
+            tbxPSW1.Focus();
             return;
         }
         string strUserName = tbxUserName.Text;
@@ -85,6 +119,8 @@
         else
         {
             EvviTro.prg.ShowMSG(this.Page, "本用户名不存在，请重新输入！");
+            // The user number is what failed, whether it was typed or came from the link.
+            tbxUserName.Focus();
         }
     }
 }
